The waiting quantity of an article in a store adds issues to work orders and receipts from them into one figure, so a planned receipt looks like more material being taken. Callers should be able to ask for the issued side alone; existing calls must keep their result.

InQueueQty selects the WorkOrderIssue rows of the store whose StoreDocumentId is ZeroId and whose item belongs to the article, and passes their ids on. Nothing in that selection looks at direction, although callers set Input and Output on each registration. Goods going out to a work order and goods coming back from one are therefore both counted as positive quantities, and whoever wants to know how much stock is about to leave has no way to separate them.

I want an optional last argument, inputOnly, that defaults to false. The one use I know of passes three arguments and subtracts a not-yet-issued quantity from the result; it probably relies on the present total, so changing the default would be a silent change in its figures. Netting outputs against inputs is another possibility, but it gives a different quantity from the one asked for. I put the check after Load, in plain LINQ, so the database condition stays as it is. The cost is that waiting outputs are still read and then dropped, which should be acceptable for rows that only wait for a document.

Take waiting lot quantities of 2.5 and 1.5 in lot A and 3 in lot B, where the 1.5 is on an output and the other two are on inputs. Today lot A gives 4.0 and a null lot gives 7.0. With inputOnly set they give 2.5 and 5.5, while a call without the argument still gives 4.0 and 7.0.

The test reads Input itself and not the absence of Output. A row with both flags set is counted, and a row with neither is left out, because nothing marks it as an issue to the order. If only outputs wait, the id array is empty and the existing check returns 0. Tests should pin down the mixed example both ways, the outputs-only case and the two odd flag combinations.

@@ -168,21 +168,28 @@
             : HMDocument.Lines.Where(l => l.WorkOrderIssueId == Id);
 
         /// <summary>
-        /// Quantity of the article in the lot taken by issues of the store that wait for their
-        /// store document.
-        /// </summary>
-        public static double InQueueQty(int articleId, int storeId, LotGroup lot)
+        /// Quantity of the article in the lot on issues of the store that wait for their store
+        /// document. Inputs and outputs are added up together, both as positive quantities, unless
+        /// <paramref name="inputOnly"/> is set; then only the issues marked as Input are counted.
+        /// </summary>
+        public static double InQueueQty(int articleId, int storeId, LotGroup lot, bool inputOnly = false)
         {
             // Walks article to its items, items to issues of the store with no store document, and
             // issues to their lot issues, summing the lot quantities. Example: waiting lot issues
             // of 2.5 and 1.5 in lot A and 3 in lot B give 4.0 for lot A and 7.0 for a null lot.
+            // If the 1.5 is on an output and the others on inputs, inputOnly gives 2.5 for lot A
+            // and 5.5 for a null lot.
             var itemIds = DbObject<Item>.Where(i => i.ArticleId == articleId).Load().Select(i => i.Id).ToArray();
             // Without any item of the article there can be no issue, so the issue query is skipped
             // and 0 is returned.
             if (!itemIds.Any())
                 return 0d;
             var issueIds = DbObject<WorkOrderIssue>.Where(i => i.StoreDocumentId == ZeroId && i.StoreId == storeId)
-                .WhereIn(i => i.ItemId, itemIds).Load().Select(i => i.Id).ToArray();
+                .WhereIn(i => i.ItemId, itemIds).Load()
+                // Input itself is tested, not the absence of Output: an issue with both flags is
+                // counted, and one with neither is left out.
+                .Where(i => !inputOnly || i.Input)
+                .Select(i => i.Id).ToArray();
             if (!issueIds.Any())
                 return 0d;
             // A null lot, or a lot with no shortcut, leaves shortcut null, and then lots of every
